A context menu can only open at the mouse pointer. When it is opened from the keyboard, or from code that already knows which spot in the document it concerns, it appears wherever the mouse happens to rest, possibly far from the text. Callers should be able to have the menu open at a screen position they choose. Opening it without a position must work as it does today.

ShowPopUp takes no arguments and always hands missing for both coordinates to the command bar's ShowPopup. Office reads omitted coordinates as "use the mouse pointer", which is right for a right click, because the pointer is then on the thing the user clicked. It is wrong when the pointer has nothing to do with the request, as with a keyboard shortcut acting on the text at the caret. The underlying Office call already accepts a position; this class just gives no way to pass one through.

I want a second form of ShowPopUp that takes x and y as integers, next to the parameterless one. Turning the existing method into one with optional parameters would also serve source callers, but it would change the signature that already compiled code binds to, and it would invite a call with only one coordinate, which has no clear meaning here. Requiring both keeps the choice simple: either the pointer or a full position. I also considered accepting a Word range and working out its place on screen, but that brings in questions about text scrolled out of view, and the caller is better placed to answer those. Plain screen pixels are what Office expects, so no conversion is needed.

Both public forms should share one private method that holds the try block, so that a failure is traced once and rethrown in either case, just as now. It takes its coordinates as object, because that is what lets it carry either missing or a boxed integer to the Office call. The requirement that Initialize runs first applies equally to both forms, since both use _commndBar, and the comment saying so belongs beside the shared call. The summary at the top of the file should mention the two ways of opening the menu.

Suppose the pointer rests at 900, 600 while the caret is at 200, 300. Today the only possible call is ShowPopUp(), which passes missing twice, so the menu opens at 900, 600. Afterwards ShowPopUp() still passes missing twice and gives the same result, while ShowPopUp(200, 300) passes those two numbers and the menu opens by the caret. Known callers use the form without arguments, so they keep compiling and keep the pointer behaviour.

I don't want to reject negative values: a monitor placed to the left of or above the primary one has negative screen coordinates, so -400, 250 can be a perfectly good position. For a position close to a screen edge I leave the final placement to Office, which probably shifts the menu to fit; that is worth checking by hand in Word. A test with a substitute command bar should pin down that the parameterless call forwards missing for both arguments, that a given pair arrives unchanged and in x, y order, including a negative one, and that an exception from the Office call still reaches the caller from either form.

@@ -2,7 +2,8 @@
  * Represents one popup context menu in Word, read from XML and bound at run time. Initialize finds
  * or creates a popup command bar for this menu and this workpaper instance, then wires each
  * ContextMenuItem to it. A click on any item is raised again as ContextMenuClicked, which
- * ContextMenuSettings listens to. ShowPopUp and WordCommandBarControl use the command bar, so
+ * ContextMenuSettings listens to. ShowPopUp opens the menu at the mouse pointer, or at a screen
+ * position that the caller gives. ShowPopUp and WordCommandBarControl use the command bar, so
  * Initialize must run first.
  */
 using System;
@@ -96,10 +97,27 @@
         }
 
         public void ShowPopUp() {
+            // With x and y omitted, Office shows the popup at the mouse pointer.
+            ShowPopUpAt(missing, missing);
+        }
+
+        /// <summary>
+        /// Opens the menu at a given place instead of at the mouse pointer, for example next to the
+        /// caret when the menu is opened from the keyboard.
+        /// </summary>
+        /// <param name="x">Horizontal screen position in pixels. It can be negative on a monitor
+        /// to the left of the primary one.</param>
+        /// <param name="y">Vertical screen position in pixels. It can be negative on a monitor
+        /// above the primary one.</param>
+        public void ShowPopUp(int x, int y) {
+            ShowPopUpAt(x, y);
+        }
+
+        // x and y are objects so that each can be a pixel position or Type.Missing.
+        private void ShowPopUpAt(object x, object y) {
             try {
-                // With x and y omitted, Office shows the popup at the mouse pointer; _commndBar is
-                // set only by Initialize.
-                _commndBar.ShowPopup(missing, missing);
+                // _commndBar is set only by Initialize.
+                _commndBar.ShowPopup(x, y);
             } catch (Exception ex) {
                 GaldalinTrace.WriteException(ex);
                 throw;
